When a candidate changes something twice in quick succession, the first request can win. Two notification status changes can be in flight together, so the server may end up with the older one. Two zip code checks can overlap, and a slow answer for the earlier zip code then overwrites IsCandidateOutsideRegion.

Send every status change, one at a time, in the order made. If the candidate logs out or a different one logs in while a change is waiting, drop it. IsCandidateOutsideRegion must never go back to an older check's answer. Each check still returns its own result, and failures still reach the caller.

Both methods here are thin wrappers over the service agent, and both assume that only one call is running at a time. UpdateNotificationStatus checks the login flag and the candidate id, then awaits the agent straight away. IsOutofBoxAddress awaits the agent and writes whatever comes back into IsCandidateOutsideRegion. Nothing in either method relates one call to another, so with two calls under way the outcome is decided by network timing and not by what the candidate did last.

The region check is the easier one to see. Say the candidate enters 10001 and then corrects it to 94105, and suppose the first is outside the region and the second inside. If the second answer arrives first, the property becomes false, and then the late answer for 10001 sets it to true. The comment there says the last checked zip code's result is kept, but what is really kept is the last result to arrive. Later readers of the property would treat the candidate as outside the region on the strength of a zip code that has already been replaced.

The status change has the same weakness, only on the far side of the wire. If a caller passes "on" and then "off" before the first request finishes, both requests are open together and the server may process them in either order. Nothing in this method can put that right afterwards, because it keeps no record of what was sent. The only dependable cure on the client is not to start the second request until the first is over.

The two cases therefore need different treatment. For the region check the order of the requests does not matter, only which answer is allowed to stay, so the checks can go on running in parallel and a late answer can be recognised when it lands. For the status change the order of the requests is the whole point, so they have to wait in line. Putting the region checks in line as well would also work, but it would make the candidate wait for an answer about a zip code that no longer matters.

For the line itself I considered a SemaphoreSlim with a count of one. It prevents overlap, but its documentation gives no guarantee about the order in which waiters are released, and order is what I am after. Instead, each call swaps its own completion task into a field with Interlocked.Exchange and awaits the task it got back. The swap is atomic, so every call waits for exactly the one before it. When nothing is pending the previous task is already complete, and the await continues without a pause.

I also considered dropping a waiting change once a newer one turns up. That would save a request, but it assumes a status is always a complete replacement for the one before, and the string parameter does not tell me that. Sending every status in order gives the right final state if they are replacements and loses nothing if they are not.

A failed request must not block the line. The completion task is finished in a finally block and only ever with a result, never with an exception. If "on" fails, its own caller gets the exception just as it does now, and "off" is then sent normally. The completion source runs its continuations asynchronously, so the next sender does not start inside the finally block of the previous one.

Waiting brings in a question that did not exist before: the login can change between the call and the send. Today the condition is read immediately before the request goes out. If I checked only on entry, a change queued by one candidate could be sent after logout, or after someone else has logged in. So the check moves into a small helper that returns the candidate id when the flag is "1" and the id is non-blank, and null otherwise. It is read on entry, where null still means do nothing, and once more after the wait, where the id has to be the same. With flag "1" and id "42" on both reads the status goes out; if the flag has become "0" in the meantime, it is dropped quietly, as a logged-out call is now.

For the region I number the checks as they start and remember the number of the newest one that has answered. The simpler rule would be to store an answer only if it belongs to the latest check started. That goes wrong when the latest check throws: the earlier, valid answer would be thrown away and the property would keep something older still. Comparing with the newest answered check avoids this. In the example, 94105 is check 2 and stores false; 10001 is check 1, finds that 2 has already answered, and leaves the property alone. If check 2 had thrown, check 1 would still store true.

The comparison and the assignment need to happen together, so they sit under a lock, with no await inside it. The return value is untouched: the caller that asked about 10001 still gets true, since that is the correct answer to its question. Only the shared property is protected.

The fields can be instance fields. ProfileService has a private constructor and is reached through Instance(), so the calls that may overlap probably all go through one object. One consequence I accept is that a status request that never finishes holds up the ones behind it. The agent probably has a request timeout, and that is worth confirming. The comment at the top of the file calls the methods independent and says only the region check leaves state behind, so it has to be reworded.

Tests should use an agent whose tasks are completed by hand. For status changes: the second request does not start before the first has finished, a failed first still lets the second through and surfaces only to its own caller, and a waiting change is dropped after logout or when the id differs. For the region: answers arriving in order leave the second in the property, answers arriving in reverse also leave the second, and a failed second leaves the first. Each call's return value should be asserted alongside the property.

@@ -1,10 +1,13 @@
 /*
  * Supplies the candidate's profile picture, clears stored account keys, forwards notification
- * status changes and checks whether a zip code falls outside the service region. Each method is
- * independent; only the region check leaves state behind, in IsCandidateOutsideRegion.
+ * status changes in the order they were made and checks whether a zip code falls outside the
+ * service region. The methods do not depend on each other, but calls to the same one may overlap:
+ * status changes wait for one another, and IsCandidateOutsideRegion keeps the answer of the
+ * newest region check that has answered.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Linq;
@@ -25,6 +28,16 @@
 {
     public partial class ProfileService : IProfileService
     {
+        // Completes once the most recently requested status change is over, whether it was sent,
+        // dropped or failed. It never faults, so the next change can always await it.
+        private Task lastStatusChange = Task.CompletedTask;
+
+        // Region checks are numbered in the order they start. The lock guards the number of the
+        // newest check that has answered, together with the property that holds its answer.
+        private readonly object regionAnswerLock = new object();
+        private int lastRegionCheck;
+        private int newestAnsweredRegionCheck;
+
         public ImageSource GetProfileImage()
         {
             try
@@ -90,19 +103,53 @@
 
         public async Task UpdateNotificationStatus(string status)
         {
+            string candidateId = GetNotifiableCandidateId();
+            if (candidateId == null)
+                return;
+
+            // The swap is atomic, so every change waits for exactly the one requested before it
+            // and the server receives them in the order they were made.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousChange = Interlocked.Exchange(ref lastStatusChange, finished.Task);
+            try
+            {
+                await previousChange;
+                // The login may have changed during the wait; a status chosen by one candidate
+                // must not be sent after logout or on behalf of another.
+                if (candidateId == GetNotifiableCandidateId())
+                    await profileServiceAgent.UpdateNotificationStatus(status);
+            }
+            finally
+            {
+                // A failure goes to this caller only; the next change is released either way.
+                finished.SetResult(true);
+            }
+        }
+
+        // Returns the id of the logged-in candidate, or null when no status may be sent: the login
+        // flag must be exactly "1" and the candidate id non-blank. The id comes from a different
+        // Settings class than the flag.
+        private string GetNotifiableCandidateId()
+        {
             string candidateId = global::Core.Helpers.Settings.getSettings("candidateId");
-            // Both conditions must hold, or the call does nothing: the login flag must be exactly
-            // "1" and the candidate id non-blank. The id comes from a different Settings class
-            // than the flag.
-            if ("1".Equals(DraveRel.Helpers.Settings.getSettings("isAlreadyLoggedIn")) == true && !string.IsNullOrWhiteSpace(candidateId))
-                await profileServiceAgent.UpdateNotificationStatus(status);
+            bool isLoggedIn = "1".Equals(DraveRel.Helpers.Settings.getSettings("isAlreadyLoggedIn"));
+            return isLoggedIn && !string.IsNullOrWhiteSpace(candidateId) ? candidateId : null;
         }
 
         public async Task<bool> IsOutofBoxAddress(string zipCode)
         {
+            int regionCheck = Interlocked.Increment(ref lastRegionCheck);
             bool outofBoundaryAddress = (await profileServiceAgent.IsOutofBoxAddress(zipCode));
-            // The last checked zip code's result is kept on the property for later readers.
-            IsCandidateOutsideRegion = outofBoundaryAddress;
+            lock (regionAnswerLock)
+            {
+                // The result is kept on the property for later readers, unless a check started
+                // after this one has already answered. A newer check that failed does not count.
+                if (regionCheck > newestAnsweredRegionCheck)
+                {
+                    newestAnsweredRegionCheck = regionCheck;
+                    IsCandidateOutsideRegion = outofBoundaryAddress;
+                }
+            }
             return outofBoundaryAddress;
         }
     }
